The detector has a driver-conflict category with its own label and advice, but nothing ever reports one. The process scan only matches product names, so a tool that has loaded WinDivert under an unrecognised name is missed entirely. When two programs both use WinDivert, driver initialisation can fail, and the user gets no hint about which program is responsible.

We need a way to find other running processes that have a WinDivert library loaded and report each one as a driver conflict with a clear suggestion. The client's own processes must never be flagged.

Today `DetectConflicts` walks `Process.GetProcesses()` and checks each process name against the `KnownConflicts` table, trying longer keywords first. It keeps one `ConflictInfo` per display name. Every entry in that table is typed Proxy, GameAccelerator, Vpn or NetworkTool. The enum's own doc comment admits that no entry uses DriverConflict or PortConflict, so DetectConflicts never produces them. `GetSuggestion` does have a DriverConflict branch, but that text can never be reached, because GetSuggestion is private and its only caller passes the type of a table entry.

That is the gap. The program depends on WinDivert, and the thing most likely to break driver initialisation is another process that has the same library open. A name table cannot catch that. It only knows a few dozen products, and many tools bundle WinDivert under names nobody would think to list. The reliable signal is in the process itself: a user-mode process that uses WinDivert has the WinDivert DLL in its module list. So the detector should look at `Process.Modules` for every process except our own.

I want this to be a separate public scan, not something folded into DetectConflicts. Enumerating modules is much heavier than reading a process name. It touches every process and fails often for protected ones. Callers that only want the quick name-based list should not pay that cost or see their result change. Keeping it separate also means DetectConflicts keeps returning exactly what it returns now, in the same order and with the same types. The new scan returns a `List<ConflictInfo>` of the same shape, so a UI can show both lists with one code path, using `GetTypeName` for the category label.

Both the port check and the new scan need to recognise the client's own processes. The port check has its exclusion as a local array, `myProcessNames`, inside `DetectPortConflict`, matched with an exact case-insensitive Equals against `ProcessName`. Copying that array into a second method would let the two lists drift apart. I am moving it to a private static field with a small helper that does the same exact, case-insensitive comparison. DetectPortConflict then calls the helper at the point where it checks `ownerProc.ProcessName`. Its behaviour is unchanged. The same three names are excused, the match is still exact rather than a substring, and the first qualifying netstat line still decides the result. The short comment about allowing our own processes to hold the port for reconnects moves to the field.

In the new scan, the current process is skipped by comparing `process.Id` with `Environment.ProcessId`. Any process whose name passes the own-process helper is skipped too. That second check matters for the same reason the port check has it: an earlier instance that is still shutting down after a restart may still hold the driver open, and that is not a third-party conflict. For every other process, the scan walks `process.Modules` and stops at the first module whose `ModuleName` starts with "WinDivert", case-insensitively. I use StartsWith rather than Contains so that an unrelated DLL with that word in the middle of its name is not flagged. The user-mode library is the file that carries the WinDivert prefix.

Naming the result should match what users already see from DetectConflicts. If the process name contains a `KnownConflicts` keyword, I reuse that entry's display name, again trying longer keywords first with the same case-insensitive Contains. Otherwise the display name is the raw `ProcessName`. The entry gets `Type = ConflictType.DriverConflict`, the process's own name and its Id. Entries are deduplicated on the display name with an OrdinalIgnoreCase HashSet, exactly as DetectConflicts does, so a product with several WinDivert-loading processes appears once.

The DriverConflict suggestion is fixed text that ignores `name`. That made sense when no caller could supply a name, but now every DriverConflict entry has a concrete culprit. I am changing that branch to mention the name and advise closing it. No caller could reach this text before, so nothing anyone sees today changes. The PortConflict branch stays fixed, and the comment above the switch needs updating: it currently says both of those branches ignore `name`, and after this change only PortConflict does.

Error handling follows the file's existing pattern. `Process.Modules` throws for the Idle and System pseudo-processes, for processes of another bitness, and for elevated processes when we run without elevation. It also throws for a process that exits mid-scan. Each process gets its own try/catch, and a failure skips only that process. An outer catch around `GetProcesses` returns whatever has been collected so far. The result is best effort. Without elevation, a protected service that has WinDivert loaded may go unreported. That is acceptable for a hint, and it is the same trade-off DetectConflicts makes when reading names fails.

Take a process named "GoLink" with WinDivert.dll loaded. Under the current code, DetectConflicts reports it as "GoLink 加速器" with type GameAccelerator, because "golink" is a table key, and nothing is said about the driver. Under the new code DetectConflicts still reports exactly that. The new scan also reports Name "GoLink 加速器", ProcessName "GoLink", Type DriverConflict, and a suggestion that names GoLink 加速器 as having loaded the driver.

Now take a process named "packetsniff" with WinDivert.dll loaded. It matches no keyword, so today it is invisible. The new scan reports it with Name and ProcessName both "packetsniff". A leftover "BelvoVik" process that still holds the DLL is skipped by the own-process check and produces nothing, which is the same treatment DetectPortConflict gives it for the port.

A few other comments need attention. The file header describes each public method, so it should describe this scan too. The enum doc on DriverConflict must stop saying the value only reaches text through GetSuggestion and GetTypeName. PortConflict is still never produced by any scan, and the comment should keep saying so. The comment beside the netstat PID lookup, about case-insensitive exact comparison with ProcessName, stays accurate because the helper preserves that comparison.

I considered adding a `sc query` style service check, run through `ProcessStartInfo` the way netstat is launched. That would also catch a driver with no live user process. But service names vary between WinDivert builds and bundling products, so name guessing would only shift the guessing from processes to services. The module check, by contrast, rests on the library file the program itself relies on. It also needs nothing beyond `System.Diagnostics`, which the file already imports. `OrderByDescending` and `FirstOrDefault` come from LINQ, which the file already uses without an explicit using.

Tests should pin down a few things. The current process never appears in the result. A process whose name equals one of the own names, in any letter case, is excluded from both the driver scan and the port check. A known product gets its table display name, and an unknown one falls back to its ProcessName. Two processes with the same display name yield one entry. Every entry's Type is DriverConflict and its suggestion contains the name. A process whose Modules access throws is skipped without aborting the scan. It is also worth asserting that DetectConflicts never returns DriverConflict entries, so the two scans stay independent.

@@ -4,7 +4,9 @@
  * each process against the keyword table, longest keyword first, and keeps one entry per display
  * name, so a product with several running processes or matching keys appears once.
  * DetectPortConflict asks the OS listener table whether the port is taken, then parses netstat
- * output to name the owner, and excuses the client's own process names. GetSuggestion and
+ * output to name the owner, and excuses the client's own process names. DetectDriverConflicts
+ * looks through the loaded modules of other processes for a WinDivert library and reports each
+ * holder as a driver conflict, skipping the client's own processes. GetSuggestion and
  * GetTypeName turn a ConflictType into user-facing text, each with a generic fallback. No state is
  * kept between calls.
  */
@@ -33,7 +35,8 @@
         NetworkTool,     // 网络工具 (Fiddler/Charles等)
         /// <summary>
         /// No KnownConflicts entry uses DriverConflict or PortConflict, so DetectConflicts never
-        /// produces them; they only reach text through GetSuggestion and GetTypeName.
+        /// produces them. DriverConflict comes only from DetectDriverConflicts; PortConflict only
+        /// reaches text through GetSuggestion and GetTypeName.
         /// </summary>
         DriverConflict,  // 驱动冲突 (WinDivert)
         PortConflict,    // 端口冲突
@@ -109,6 +112,18 @@
             { "tailscale", ("Tailscale", ConflictType.Vpn) },
             { "zerotier", ("ZeroTier", ConflictType.Vpn) },
         };
+
+    /// <summary>
+    /// 云境自身的进程名，允许占用端口（用于重连）或加载驱动
+    /// Compared exactly, ignoring case, with Process.ProcessName.
+    /// </summary>
+    private static readonly string[] OwnProcessNames = { "PelviLinProcessProxy", "BelvoVik", "云境进程代理" };
+
+    /// <summary>WinDivert 用户态库的模块名前缀</summary>
+    private const string DriverModulePrefix = "WinDivert";
+
+    private static bool IsOwnProcess(string processName) =>
+        OwnProcessNames.Any(name => processName.Equals(name, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
     /// 检测运行中的冲突软件
@@ -167,6 +182,66 @@
     }
 
     /// <summary>
+    /// 检测已加载 WinDivert 的其他进程
+    /// Returns one DriverConflict entry per display name. Known products keep their KnownConflicts
+    /// display name; anything else is named by its process name.
+    /// </summary>
+    public static List<ConflictInfo> DetectDriverConflicts()
+    {
+        var conflicts = new List<ConflictInfo>();
+        var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        int selfId = Environment.ProcessId;
+
+        try
+        {
+            foreach (var process in Process.GetProcesses())
+            {
+                try
+                {
+                    // 自身进程（包括重启时尚未退出的旧实例）会正常加载驱动，不算冲突
+                    if (process.Id == selfId || IsOwnProcess(process.ProcessName)) continue;
+
+                    // Modules throws for system, protected and other-bitness processes; the catch
+                    // below skips them, so the result is best effort without elevation.
+                    bool loadsDriver = false;
+                    foreach (ProcessModule module in process.Modules)
+                    {
+                        if (module.ModuleName != null &&
+                            module.ModuleName.StartsWith(DriverModulePrefix, StringComparison.OrdinalIgnoreCase))
+                        {
+                            loadsDriver = true;
+                            break;
+                        }
+                    }
+                    if (!loadsDriver) continue;
+
+                    string processName = process.ProcessName;
+                    var known = KnownConflicts
+                        .OrderByDescending(k => k.Key.Length)
+                        .FirstOrDefault(k => processName.Contains(k.Key, StringComparison.OrdinalIgnoreCase));
+                    string displayName = known.Key != null ? known.Value.DisplayName : processName;
+
+                    if (seenNames.Add(displayName))
+                    {
+                        conflicts.Add(new ConflictInfo
+                        {
+                            Name = displayName,
+                            Type = ConflictType.DriverConflict,
+                            ProcessName = processName,
+                            ProcessId = process.Id,
+                            Suggestion = GetSuggestion(ConflictType.DriverConflict, displayName)
+                        });
+                    }
+                }
+                catch { }
+            }
+        }
+        catch (Exception) { }
+
+        return conflicts;
+    }
+
+    /// <summary>
     /// 检查指定端口是否被非本程序占用
     /// 返回占用端口的程序名，如果无占用或被本程序占用则返回 null
     /// </summary>
@@ -182,9 +257,6 @@
             var isInUse = activeConnections.Any(ep => ep.Port == port);
 
             if (!isInUse) return null;
-
-            // 允许云境自身进程占用端口（用于重连）
-            string[] myProcessNames = { "PelviLinProcessProxy", "BelvoVik", "云境进程代理" };
             
             // The listener table gives endpoints without process ids, so netstat's PID column is
             // used to name the owner.
@@ -230,7 +302,7 @@
                                 var ownerProc = Process.GetProcessById(ownerPid);
                                 // Case-insensitive exact comparison with ProcessName; the first
                                 // qualifying netstat line decides the result.
-                                if (myProcessNames.Any(name => ownerProc.ProcessName.Equals(name, StringComparison.OrdinalIgnoreCase)))
+                                if (IsOwnProcess(ownerProc.ProcessName))
                                 {
                                     // 是自己的进程（可能刚重启慢了没完全退出），视为安全，不算冲突
                                     return null; 
@@ -260,15 +332,15 @@
 
     private static string GetSuggestion(ConflictType type, string name)
     {
-        // DriverConflict and PortConflict return fixed text and ignore name; values outside the
-        // enum fall to the generic message.
+        // PortConflict returns fixed text and ignores name; values outside the enum fall to the
+        // generic message.
         return type switch
         {
             ConflictType.Proxy => $"建议关闭 {name}，两个代理软件同时运行可能导致流量路由异常。",
             ConflictType.GameAccelerator => $"建议关闭 {name}，游戏加速器可能拦截或修改网络流量，导致冲突。",
             ConflictType.Vpn => $"建议关闭 {name}，VPN 软件会全局接管网络，可能导致 WinDivert 无法正常工作。",
             ConflictType.NetworkTool => $"建议关闭 {name}，网络工具可能与本软件的流量拦截机制冲突。",
-            ConflictType.DriverConflict => "WinDivert 驱动已被其他程序加载，可能导致驱动初始化失败。",
+            ConflictType.DriverConflict => $"建议关闭 {name}，它已加载 WinDivert 驱动，可能导致驱动初始化失败。",
             ConflictType.PortConflict => "本地代理端口已被占用，请更换端口或关闭占用程序。",
             _ => $"检测到 {name} 正在运行，可能与本软件存在冲突。"
         };
